The scan enums have no text fit for showing to a user. Turning a shape, state, indicator or acquisition mode into a string gives a code name such as eIsXYZ. Where several spellings share one value, which spelling comes back is not dependable. Filling a selection list from these enums also repeats entries, because every extra spelling counts as its own.

We want a readable label for every distinct value, and a way to list each value once with its label, in numeric order. A value without a label should fall back to its plain text. Existing member names and numbers must stay as they are.

The enums here serve two readers at once. Code reads names such as IsStandardScanField or eIsXYLambdaT, and any screen that shows a scan field or a stack has to show something for the same values. At present the only text a value can offer is its own identifier, so a mode shows as eIsXYZ and an indicator as IsCamField. Those are fine in source and poor in a dialog.

The aliases make it worse. ScanFieldShape declares IsRectangle and IsCircle, then goes on to spellings used by callers, such as eScanFieldCircle = IsCircle. Each of those spellings is the same number as the member it is set to. When ToString is asked for the name of a number that has several names, .NET does not promise which one it picks. So ScanFieldShape.IsCircle has the value 1, and its text may be any of the names that share 1. Nobody should build a caption on that.

Listing has the matching problem. Enum.GetValues returns one element per declared name, not per distinct value. For ScanFieldState, IsActive and IsCurrent are both 0, so a list filled that way has at least two rows for one state, and the other spellings of the same values add more. A user would see duplicates with no way to tell them apart.

The need is therefore a label that belongs to the value and not to whichever name happens to be found. I put it on the declaration, with the standard DescriptionAttribute from System.ComponentModel. That keeps the wording beside the member it describes, so someone adding an acquisition mode meets the pattern at the point of adding it. The alternative is a switch per enum in a helper, but that is five switches to keep in step with the declarations, and a forgotten case shows up only at run time.

The usual recipe for reading such an attribute is to call GetField with value.ToString() and look at what it carries. Here that recipe is wrong, for exactly the reason above: the text may be an alias, and the alias has no attribute. I could label every alias as well, but then the same wording is repeated many times and the listing still needs to remove duplicates. Instead only one member per value carries a label, and the lookup walks the public static fields and compares values. The name that ToString would choose no longer matters.

That rule also gives the listing for free. If exactly one member per value is labelled, the labelled members are the distinct values. GetLabelledValues collects them as pairs of value and label and never meets an alias. The class comment states the one-label-per-value rule, because a second Description on an alias would bring the duplicate rows back.

Order needs a decision. Reflection does not guarantee that fields come back in declaration order, so I sort by the enum value with the default comparer, which compares the underlying signed numbers. For EAQUISITIONMODE that puts eIsUnknown, at -1, first and then eIsXYZ at 0 and upwards, which is the order its comment already describes. For ScanFieldIndicator the unknown entry comes last, since it is 6. A caller who wants unknown elsewhere can move or skip it.

Concrete values help here. Today EAQUISITIONMODE.eIsXYLambdaT.ToString() gives "eIsXYLambdaT"; GetLabel gives "XY Lambda T". Elsewhere in the program a form sets its design shape to ScanFieldShape.Rectangle. That spelling has the same value as IsRectangle, 0, so GetLabel returns "Rectangle" whichever spelling the caller wrote. For ScanFieldState the listing yields three pairs: Unknown at -1, Active at 0 and Inactive at 1.

Values without a label need an answer too. ScanFieldIndicator runs from 0 to 4 and then jumps to 6, so a cast from 5 produces a value that no member has. GetLabel finds no match and returns value.ToString(), which is "5". I prefer that to an exception, because a label is for display and an odd number on screen is more useful than a failed dialog. A null argument is different, a plain programming mistake, and it throws ArgumentNullException.

GetLabelledValues takes a type parameter constrained to struct, because the Enum constraint exists only in newer C# versions and I do not know which version every build uses. The struct constraint lets int through, so the method checks IsEnum and throws ArgumentException otherwise. GetLabel is an ordinary static method and not an extension on Enum, since an extension would appear on every enum wherever this namespace is imported, including those that have no labels at all.

Compatibility is the point I am most careful about. Shape is a public field of type ScanFieldShape in a class that, going by its name, is serialized to XML, so member names and numbers probably end up in saved files. The labels touch neither. XmlSerializer takes its enum names from XmlEnumAttribute, not from Description, so saved templates should read and write as before. ToString and Enum.GetValues also keep their behaviour for anyone already using them.

The cost is a reflection pass on each call. These enums have few members, and labels are wanted when a list is filled or a caption is set, so I leave it without a cache. If someone later draws labels for every field of a large matrix in a paint routine, they can hold on to the list.

A test should pin down the parts that could drift. For each of the five enums, every distinct value from Enum.GetValues should appear exactly once in GetLabelledValues; that catches both a new member with no label and a label placed on an alias. Beyond that, GetLabel should agree for IsCircle and eScanFieldCircle, a cast from 5 to ScanFieldIndicator should give "5", the mode list should begin with eIsUnknown, and GetLabelledValues with int should throw.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace EvvaTra.ScanningTemplate
 {
     public enum ScanWellIndicator
     {
+        [Description("Standard scan well")]
         IsStandardScanWell,
+        [Description("Unknown")]
         IsUnknown,
 
         // Spellings of the members above used by the callers.
@@ -22,7 +26,9 @@
     /// </summary> 
     public enum ScanFieldShape
     {
+        [Description("Rectangle")]
         IsRectangle,
+        [Description("Circle")]
         IsCircle,
 
         // Spellings of the members above used by the callers.
@@ -64,8 +70,11 @@
     /// </summary>
     public enum ScanFieldState
     {
+        [Description("Unknown")]
         IsUnKnown = -1,
+        [Description("Active")]
         IsActive = 0,
+        [Description("Inactive")]
         IsInActive,
         IsCurrent = IsActive,
 
@@ -88,14 +97,20 @@
         /// <summary>
         /// match for standard scanning
         /// </summary>
+        [Description("Standard scan field")]
         IsStandardScanField,
+        [Description("Cam field")]
         IsCamField,
+        [Description("Track field")]
         IsTrackField,
+        [Description("Autofocus field")]
         IsAutofocusField,
+        [Description("Agenda field")]
         IsAgendaField,
         /// <summary>
         /// Explicit 6 leaves the value 5 unused, and the members above it run from 0 to 4.
         /// </summary>
+        [Description("Unknown")]
         IsUnknown = 6,
 
         // Spellings of the members above used by the callers.
@@ -116,20 +131,87 @@
         /// The value -1 marks an unknown mode. The real modes count up from 0, so the numeric order
         /// matches the declaration order.
         /// </summary>
+        [Description("Unknown")]
         eIsUnknown = -1,
+        [Description("XYZ")]
         eIsXYZ = 0,
+        [Description("XZY")]
         eIsXZY,
+        [Description("XYT")]
         eIsXYT,
+        [Description("XZT")]
         eIsXZT,
+        [Description("XT")]
         eIsXT,
+        [Description("XYZT")]
         eIsXYZT,
+        [Description("XZYT")]
         eIsXZYT,
+        [Description("XYTZ")]
         eIsXYTZ,
+        [Description("XY Lambda")]
         eIsXYLambda,
+        [Description("XZ Lambda")]
         eIsXZLambda,
+        [Description("XY Lambda T")]
         eIsXYLambdaT,
+        [Description("XZ Lambda T")]
         eIsXZLambdaT
     }
     #endregion // AcquisitionMode Enum definition
 
+    #region Display labels
+    /// <summary>
+    /// Reads the display labels from the Description attributes of the scan enums.
+    /// Exactly one member per value carries a label; the other spellings of that value stay without.
+    /// </summary>
+    public static class ScanEnumLabels
+    {
+        /// <summary>
+        /// The label of a value, or its plain text if no member with that value has a label.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Compare values, not names: ToString() may return any of the spellings.
+            foreach (KeyValuePair<object, string> entry in ReadLabels(value.GetType()))
+            {
+                if (value.Equals(entry.Key))
+                    return entry.Value;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Each labelled value once, together with its label, in ascending numeric order.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetLabelledValues<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("The type parameter must be an enum.");
+
+            List<KeyValuePair<TEnum, string>> result = new List<KeyValuePair<TEnum, string>>();
+            foreach (KeyValuePair<object, string> entry in ReadLabels(typeof(TEnum)))
+            {
+                result.Add(new KeyValuePair<TEnum, string>((TEnum)entry.Key, entry.Value));
+            }
+            result.Sort((a, b) => Comparer<TEnum>.Default.Compare(a.Key, b.Key));
+            return result;
+        }
+
+        private static IEnumerable<KeyValuePair<object, string>> ReadLabels(Type enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                    yield return new KeyValuePair<object, string>(field.GetValue(null), description.Description);
+            }
+        }
+    }
+    #endregion // Display labels
+
 }
